WALL_STYLE_REMOVE takes out only one wall style per run. Cleaning up a drawing with many unused styles means running the command, reading the list and confirming again for each one, with numbers that may have moved since the last run.

Let the user pick several styles at once by typing numbers and ranges separated by commas, such as 1,3-5. A single number must keep working, and Enter must still not be accepted. An invalid answer should remove nothing and be asked again with a short explanation. One confirmation, defaulting to No, should name every chosen style, and the outcome should be reported for each.

The command asks for its target with an integer prompt limited to 1 through names.Count, turns the answer into a single name, asks Si or No about that name, and makes one call to StyleManager.RemoveStyleAndPersist. Everything downstream of the prompt is built around one string, so the limit of one style per run comes from the shape of the code and not from anything the removal itself requires.

That is awkward because the user picks by position. Say six styles are listed and the second, fourth and fifth have to go. Today that takes three runs, and once the second style is gone the one that was fourth most likely shows up as number 3. Someone working from the first listing would then pick the wrong number, and only the name in the confirmation stands between them and a wrong removal. Collecting all the numbers against one listing removes that hazard.

I considered keeping the integer prompt and repeating it until the user finishes. That would need some way to say "done", and the natural one, Enter, is deliberately refused here. A typed list such as 1,3-5 is shorter and is understood in one go. It does mean moving to a string prompt, which has no lower and upper limits of its own, so the range check has to move into the command.

The parsing belongs in a small private helper that takes the text and the number of styles and yields a sorted set of 1-based numbers. The text is split at commas, and each part is either one number or two joined by a hyphen. A single number is treated as a range whose two ends are the same, which spares a separate branch. The set drops duplicates, so 2,2-3 gives 2 and 3, and RemoveStyleAndPersist is never called twice for the same number, which would otherwise probably produce a confusing "non trovato" on the second call.

I want validation to be all or nothing. With six styles, 2,9 must not quietly become 2, because this is a destructive command and a typo should send the user back to the prompt. The same goes for 5-3, for 0, for a trailing comma and for 1-2-3. Empty text splits into one empty part that is not a number, so Enter is refused like any other bad answer and the question comes back after a message giving the valid range. A prompt status other than OK still leaves the command at once, as it does now.

Spaces need a decision. Allowing them would make "2, 5" readable, but the space bar would then stop ending the answer, and anyone who types a number followed by a space, or has a script doing so, would get different behaviour. I keep spaces off. The cost is that "2, 5" ends at the comma, is rejected as "2,", and the 5 lands in the repeated prompt as a selection by itself. The confirmation then names only that one style, so the user can still answer No.

Taking the six-style example through both versions: 2,4-5 is not an integer, so the present prompt cannot accept it at all. With the new code it becomes 2, 4 and 5, and the confirmation quotes those three names separated by commas. An answer of 3 gives names[2] today, and it gives a selection holding only names[2] afterwards, with the same confirmation wording. Only the number prompt reads differently for someone removing a single style.

The chosen names are copied into their own list before anything is removed. That matters because I don't want to depend on whether GetStyleNames hands back a snapshot or something that shrinks as styles disappear. The removal then runs once per name and prints the existing success or "non trovato" line each time, so one missing style does not hide the result of the others. Each call persists separately, which is a little more work than one combined save, but it stays with the operation that already exists, and it all happens inside the same document lock.

The header comment says that one style is removed and one number typed, so it has to be brought in line. The parser needs no drawing, so that is where tests pay off: with a count of 6, 3 gives 3, 2,4-5 gives three numbers, 2,2-3 gives two, and an empty string, 0, 7, 5-3, "2," and 1-2-3 are all refused. In AutoCAD itself, it is worth checking that answering No to a multiple selection leaves every style in place.

@@ -1,9 +1,10 @@
 /*
- * Removes one wall style from the drawing. The styles are listed with their thickness, the user
- * must type a 1-based number (Enter is not accepted), and a Si/No confirmation defaulting to No
- * follows. All of this runs under a document lock, and the result of the persisting removal is
- * reported.
+ * Removes one or more wall styles from the drawing. The styles are listed with their thickness,
+ * the user must type 1-based numbers or ranges such as 1,3-5 (Enter is not accepted), and a single
+ * Si/No confirmation defaulting to No follows. All of this runs under a document lock, and the
+ * result of each persisting removal is reported.
  */
+using System.Collections.Generic;
 using AcAp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
@@ -13,6 +14,24 @@
 
 public class WallStyleRemoveCommand
 {
+    // Reads text such as "1,3-5" into distinct 1-based numbers. One malformed or out-of-range part
+    // rejects the whole text, so a typo never leads to a partial selection.
+    private static bool TryParseSelection(string text, int count, out SortedSet<int> numbers)
+    {
+        numbers = new SortedSet<int>();
+        foreach (var part in text.Split(','))
+        {
+            var ends = part.Split('-');
+            if (ends.Length > 2 ||
+                !int.TryParse(ends[0], out int first) ||
+                !int.TryParse(ends[ends.Length - 1], out int last) ||
+                first < 1 || last > count || first > last)
+                return false;
+            for (int n = first; n <= last; n++) numbers.Add(n);
+        }
+        return true;
+    }
+
     [CommandMethod("WALL_STYLE_REMOVE")]
     public void WallStyleRemove()
     {
@@ -32,12 +51,10 @@
                 return;
             }
 
-            var pio = new PromptIntegerOptions(
-                $"\nNumero stile da rimuovere [1-{names.Count}]")
+            var pso = new PromptStringOptions(
+                $"\nNumeri stili da rimuovere [1-{names.Count}] (es. 1,3-5): ")
             {
-                AllowNone = false,
-                LowerLimit = 1,
-                UpperLimit = names.Count,
+                AllowSpaces = false,
             };
 
             ed.WriteMessage("\n");
@@ -47,13 +64,21 @@
                 ed.WriteMessage($"  [{i + 1}] {names[i],-22} sp={s.Thickness * 100:F1} cm\n");
             }
 
-            var idxRes = ed.GetInteger(pio);
-            // The prompt's lower and upper limits keep the 1-based answer within the list bounds.
-            if (idxRes.Status != PromptStatus.OK) return;
-            string name = names[idxRes.Value - 1];
+            // An invalid answer, Enter included, is asked again; cancelling ends the command.
+            SortedSet<int> numbers;
+            while (true)
+            {
+                var selRes = ed.GetString(pso);
+                if (selRes.Status != PromptStatus.OK) return;
+                if (TryParseSelection(selRes.StringResult, names.Count, out numbers)) break;
+                ed.WriteMessage($"\nSelezione non valida: usare numeri da 1 a {names.Count}.\n");
+            }
+            var selected = new List<string>();
+            foreach (int n in numbers) selected.Add(names[n - 1]);
 
             var ps = new PromptKeywordOptions(
-                "\nConfermi la rimozione di \"" + name + "\"? [Si/No] <No>: ", "Si No")
+                "\nConfermi la rimozione di \"" + string.Join("\", \"", selected) +
+                "\"? [Si/No] <No>: ", "Si No")
             { AllowNone = true };
             ps.Keywords.Default = "No";
             var psRes = ed.GetKeywords(ps);
@@ -66,12 +91,15 @@
                 return;
             }
 
-            // This returns false when no style with that name is found, which selects the "not
-            // found" message.
-            bool ok = StyleManager.RemoveStyleAndPersist(db, name);
-            ed.WriteMessage(ok
-                ? $"\nStile \"{name}\" rimosso dal DWG.\n"
-                : $"\nStile \"{name}\" non trovato.\n");
+            foreach (var name in selected)
+            {
+                // This returns false when no style with that name is found, which selects the "not
+                // found" message.
+                bool ok = StyleManager.RemoveStyleAndPersist(db, name);
+                ed.WriteMessage(ok
+                    ? $"\nStile \"{name}\" rimosso dal DWG.\n"
+                    : $"\nStile \"{name}\" non trovato.\n");
+            }
         }
     }
 }
